The title and footer a user enters for the printed calendar are fixed text. Someone who wants the shown period or the print date in them has to retype it whenever the calendar moves, and a forgotten update prints a wrong heading. Let users write {year}, {from}, {to} and {today} in their own title or footer, in any letter case, and have the view show the year label, the first and last shown month as 11/2023, and the current short date. Other text, unknown names in braces and the default footer must appear as now.

The constructor copies the user's words straight through. TitleString is UserTitle when HasTitle is set and an empty string otherwise, and FooterString is UserFooter when it is switched on and not empty, with the translated default as the alternative. Nothing in either expression looks at the time range, although the lines just above have already worked that range out for the year label. So the view knows which months it shows, but the user's own heading cannot refer to them.

That matters because the two kinds of data age differently. The print settings are probably kept between sessions, while the calendar window moves on to other months. A title typed as "Holiday plan 2023/24" is right until the window shows the next period, and then it contradicts the year label printed beside it. The user has no way to say "whatever is shown", which is exactly what a placeholder expresses. The same holds for a footer that is meant to carry the date of the printout.

I want the replacement to happen here rather than in the dialog where the text is typed. If the dialog replaced {year} on entry, the setting would hold the finished value and go stale again. Here the setting object is only read, so the typed text survives and is resolved afresh for each view. The Printing handler and the print dialog both construct this control from the same kinds of arguments, so one place serves both, and the constructor signature can stay as it is.

Four names seem enough. {year} gives YearStr, so the heading and the year label can never disagree. {from} and {to} give the first and last shown month, and {today} gives the current date. For {from} I need the first month as a value of its own, whereas at present it exists only as an intermediate result inside the expression for xLastDateTime. Naming it xFirstDateTime and adding CntMonth - 1 months to it yields the same last month as before, so YearStr does not change.

Take a start of 2023-11 with three months, the example the comment already uses. The title "Holiday plan {year}" is shown today with the braces still in it. With the new code it reads "Holiday plan 2023/24". A footer of "{from} - {to}" likewise appears literally today, and becomes "11/2023 - 01/2024". With a start of 2024-01 and twelve months, the same two texts give "Holiday plan 2024" and "01/2024 - 12/2024".

I format the months as two digits, a slash and a four-digit year, built from the numbers themselves. Month names would be friendlier, but they would follow the thread's culture, while the default footer comes from the translation lookup TG.get; whether those two always agree would still have to be checked. A numeric form avoids a German month name in an English printout. The fixed slash also matches the one YearStr uses when the range crosses a year boundary.

For {today} I use the short date of the current culture, because the order of day and month is something readers expect in their local form. The value is taken when the control is built. A preview opened before midnight and a printout built after it can therefore carry different dates. I find that correct, since the date should describe the moment the page is produced, and it needs no extra state.

A chain of String.Replace calls would do the job in fewer lines, but it is case-sensitive, and people do write {Year} at the start of a title. One regular expression with IgnoreCase handles that and goes over the text a single time. CultureInvariant, together with ToLowerInvariant in the lookup, keeps the matching independent of the regional settings. The names are constants shared by the pattern and the switch, so the two cannot drift apart.

The pattern accepts only the four known names, each enclosed directly in braces. "{name}", "{ year }" with spaces and a lone brace therefore pass through untouched, and a typing mistake stays visible in the preview instead of disappearing. String.Format would be the wrong tool here: it would want numbers in place of names and would throw on a stray brace. The one visible difference for existing texts is that a title or footer already containing one of the four exact tokens will now be replaced, which is what the feature means.

One detail needs care. The title is passed on today without any check, so a switched-on title whose text is null simply gives a null TitleString. Regex.Replace throws on a null input, so the helper returns null or empty text as it came. The footer cannot reach the helper in that state, because its condition already tests for an empty text. A title that is switched off still gives String.Empty.

The default footer stays out of the replacement. It comes from the translation, not from the user, and running it through the helper would quietly give meaning to braces a translator may have written for another reason. Only the user's branch of the conditional calls the helper. The order inside the constructor matters as well: {year} reads YearStr, so that property has to be set first. It already is, since the year label is computed before the title, and I state that dependency in the helper's comment.

A test should pin the two ranges above for all of {year}, {from} and {to}, plus a single-month range where {from} and {to} are equal. It should also cover {YEAR} in capitals, {today} and {to} in the same text because one name begins with the other, an unknown name left as typed, a null title, and the default footer coming through unaltered. The settings object should hold the same texts afterwards. Telling users about the four names in the dialog is probably worth a later step of its own.

@@ -5,9 +5,12 @@
  * together with the user's print settings. From these it builds the year label, title and footer,
  * plus the visibility, size, margins and image of four corner icons. The properties raise no
  * change notifications, so all of them are set before DataContext is assigned at the end.
+ * The user's own title and footer may hold placeholders for the shown time range and the current
+ * date; ExpandPlaceholders replaces them for the view and leaves the settings as typed.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,6 +54,19 @@
         public Thickness IconMarginBR { get; private set; }
         #endregion
 
+        #region Platzhalter für Titel und Fusszeile
+        // Users type these names in braces, in upper or lower case. The constants are lower case
+        // because ExpandPlaceholders compares them with the lowered match.
+        const String PH_YEAR = "year";
+        const String PH_FROM = "from";
+        const String PH_TO = "to";
+        const String PH_TODAY = "today";
+
+        static readonly Regex _placeholderRegex = new Regex(
+            @"\{(" + PH_YEAR + "|" + PH_FROM + "|" + PH_TO + "|" + PH_TODAY + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         public PrintViewUC(CalendarWdw pCalWdw, PrintUserSettings pPrintUserSettings, Size pSize)
         {
             InitializeComponent();
@@ -63,17 +79,20 @@
             // The last shown month is the first day of the start month plus CntMonth - 1 months.
             // Start 2023-11 with 3 months ends in January 2024, giving YearStr "2023/24"; start
             // 2024-01 with 12 months ends in December 2024, giving "2024".
-            DateTime xLastDateTime = new DateTime(pCalWdw.CalTimParams.StartYear, pCalWdw.CalTimParams.StartMonth, 1)
-                .AddMonths(pCalWdw.CalTimParams.CntMonth - 1);
+            DateTime xFirstDateTime = new DateTime(pCalWdw.CalTimParams.StartYear, pCalWdw.CalTimParams.StartMonth, 1);
+            DateTime xLastDateTime = xFirstDateTime.AddMonths(pCalWdw.CalTimParams.CntMonth - 1);
             YearStr = pCalWdw.CalTimParams.StartYear != xLastDateTime.Year ?
                 (pCalWdw.CalTimParams.StartYear).ToString(@"0000") + @"/" + (xLastDateTime.Year % 100).ToString(@"00") :
                 xLastDateTime.Year.ToString(@"0000");
 
-            TitleString = pPrintUserSettings.HasTitle ? pPrintUserSettings.UserTitle : String.Empty;
+            TitleString = pPrintUserSettings.HasTitle ?
+                ExpandPlaceholders(pPrintUserSettings.UserTitle, xFirstDateTime, xLastDateTime) :
+                String.Empty;
 
             // The user's footer is used only when it is switched on and not empty; otherwise the
-            // translated default footer is printed.
-            FooterString = pPrintUserSettings.HasFooter && !String.IsNullOrEmpty(pPrintUserSettings.UserFooter) ? pPrintUserSettings.UserFooter : 
+            // translated default footer is printed, without any placeholder replacement.
+            FooterString = pPrintUserSettings.HasFooter && !String.IsNullOrEmpty(pPrintUserSettings.UserFooter) ?
+                ExpandPlaceholders(pPrintUserSettings.UserFooter, xFirstDateTime, xLastDateTime) :
                 TG.get("Print_FooterDefault");
 
             // Scale from the on-screen grid to the preview width, raised by 1.2; it divides by
@@ -162,6 +181,43 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Replaces the placeholders in a title or footer typed by the user: {year} becomes the
+        /// year label, {from} and {to} the first and last shown month, {today} the current date in
+        /// the short format of the current culture. Everything else, unknown names in braces
+        /// included, stays as typed. YearStr must already be set.
+        /// </summary>
+        String ExpandPlaceholders(String pText, DateTime pFirstMonth, DateTime pLastMonth)
+        {
+            // The user title may be null, which Regex.Replace does not accept.
+            if (String.IsNullOrEmpty(pText))
+                return pText;
+            return _placeholderRegex.Replace(pText, pMatch =>
+            {
+                switch (pMatch.Groups[1].Value.ToLowerInvariant())
+                {
+                    case PH_YEAR:
+                        return YearStr;
+                    case PH_FROM:
+                        return GetMonthString(pFirstMonth);
+                    case PH_TO:
+                        return GetMonthString(pLastMonth);
+                    case PH_TODAY:
+                        return DateTime.Today.ToShortDateString();
+                    default:
+                        return pMatch.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Numeric month and year, e.g. 11/2023; it needs no month names and so no language.
+        /// </summary>
+        static String GetMonthString(DateTime pMonth)
+        {
+            return pMonth.Month.ToString(@"00") + @"/" + pMonth.Year.ToString(@"0000");
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
